The test that feeds the waybill fetch job a file name starting with '../' only checks for absences: no file beside the base directory, nothing under the document root, and no t_op_file row. All three also hold when the job never reaches the hand-made listener, for example when it fails before posting or posts somewhere else. In that case the test passes without ever exercising the crafted reply. The test should prove that the listener actually answered the job's crawl request. It should also stop the listener's serving loop cleanly, so that what the listener saw can be checked reliably.

The escape test builds an HttpListener on a free port and starts a serving loop with `_ = Task.Run(...)`. Every request gets the same JSON body: one record for MBL0001 whose details carry a file_name of "../" plus a random name. The job then runs once, with the listener's prefix as ReqUrl and an inline query returning both orders' MBL numbers. After the using block, the test asserts three absences. No file with that name exists in the base directory, the document root is empty, and `select count(*) from t_op_file` is 0.

The weakness is that every assert is negative. Suppose the job never reaches the listener, or never parses the reply. Nothing is written and nothing is recorded, so all three checks pass. Take a run where the configured URL is ignored, or where the job stops before its POST because of some earlier failure. JobTestHelper.Run probably lets the job run to completion the way the scheduler would, so such a failure may never surface as an exception. The test would then report that '../' names are skipped when the name was never seen. A guard test that cannot fail when its subject is never exercised is not a guard.

The fix rests on the listener itself. It already answers every request, so it is the natural witness. I give it a ConcurrentQueue of request paths and enqueue `context.Request.Url?.AbsolutePath` before writing the body. A concurrent queue fits because the serving task and the test thread touch it from different threads, and the queue sits in System.Collections.Concurrent, so that import joins the file.

Reading that queue while the loop may still be running is fragile, and the current loop has no clean end. Today, disposing the listener makes the pending GetContextAsync throw, and the discarded task simply faults. I keep the task in a local, `serving`. After the job finishes I call `crawl.Stop()` and await the task before leaving the using block. Inside the loop, GetContextAsync is wrapped in a try whose catch is filtered on `!crawl.IsListening` and returns. An exception after Stop ends the loop quietly, whatever type the platform's listener throws then. An exception while the listener is still meant to be serving is not caught: it faults `serving`, and the await makes the test fail loudly instead of losing it.

I filter on IsListening rather than on a list of exception types. Stop makes the listener throw HttpListenerException on some platforms and ObjectDisposedException on others. The filter states the real condition, that we asked it to stop, and does not guess at types. The Stop call and the await both sit inside the using block, so disposal still happens afterwards as before.

The new assertion is `Assert.Contains("/", requests)`. ReqUrl is the prefix itself, "http://127.0.0.1:<port>/", so a POST to ReqUrl probably arrives with AbsolutePath "/". Contains allows the job to make more than one call, for instance one per MBL number or a retry, without pinning how it batches. It sits after the existing absence checks, and its comment says why it is there.

I deliberately do not assert anything about "/x", the file_url in the crafted reply. Whether the job downloads first and then rejects the name, or rejects the name before downloading, is an implementation choice. Only the outcome matters here: nothing escapes TempPath and nothing is recorded, and the existing asserts already cover that. Asserting that "/x" was or was not fetched would tie the test to one order of operations.

Here is an example under the present code. If the job posts to another host or port, or does not post at all, the listener never sees a request. The base-directory file does not exist, `documents` has no entries and the count is 0, so the test passes. Under the new code the queue is empty, `Assert.Contains("/", requests)` fails, and the silent miss surfaces. In the intended run, the job posts to "/", receives the body, finds the '../' name and drops it. The queue then holds "/", possibly followed by "/x", and every assertion passes as before.

Edge cases remain. If Stop lands between two iterations, `while (crawl.IsListening)` exits without an exception. If it lands while GetContextAsync is pending, the filtered catch handles it. No request should be in flight at Stop, because the job has already returned. The response write stays outside the try. A failure there while serving means the job hung up mid-reply, and surfacing that is better than hiding it. The other two tests use StubServices and do not change.

The summary comment of this test describes only what the job must not do. I extend it to say that the listener records each request path and that the test fails when the crawl URL is never asked. I also rewrite the loop comment, which today says the task is never awaited and would become false.

@@ -6,6 +6,7 @@
  * when the query is empty. Where possible the tests use the QuerySql from quartz_jobs.xml, so the
  * shipped query is the one exercised.
  */
+using System.Collections.Concurrent;
 using System.Data;
 using System.Net;
 using System.Text;
@@ -85,7 +86,9 @@
         /// <summary>
         /// The listener answers every request with one waybill whose file_name starts with '../'.
         /// The job must write nothing beside the base directory and nothing under the document
-        /// root, and it must add no t_op_file row.
+        /// root, and it must add no t_op_file row. The listener records the path of every request
+        /// it answers, so the test also fails when the job never asks the crawl URL and the
+        /// crafted reply is never read.
         /// </summary>
         [Fact]
         public async Task JobGetMscSwbData_SkipsAFileNameThatWouldLeaveTempPath()
@@ -95,17 +98,29 @@
             // HttpListener prefixes must end with '/', hence the trailing slash.
             string url = "http://127.0.0.1:" + JobTestHelper.FreePort() + "/";
             string name = "escape-" + Guid.NewGuid().ToString("N") + ".pdf";
+            // Paths of the requests the listener has answered, in arrival order.
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
             using (HttpListener crawl = new HttpListener())
             {
                 crawl.Prefixes.Add(url);
                 crawl.Start();
-                // The loop serves requests until the listener is disposed; the task is never
-                // awaited.
-                _ = Task.Run(async () =>
+                // The loop serves requests until the listener is stopped. GetContextAsync then
+                // throws, which ends the loop, so the task can be awaited before the asserts. An
+                // exception while the listener is still serving faults the task and fails the test.
+                Task serving = Task.Run(async () =>
                 {
                     while (crawl.IsListening)
                     {
-                        HttpListenerContext context = await crawl.GetContextAsync();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = await crawl.GetContextAsync();
+                        }
+                        catch (Exception) when (!crawl.IsListening)
+                        {
+                            return;
+                        }
+                        requests.Enqueue(context.Request.Url?.AbsolutePath ?? "");
                         byte[] body = Encoding.UTF8.GetBytes("{\"code\":\"200\",\"msg\":\"ok\",\"data\":[{\"mbn\":\"MBL0001\",\"code\":1,\"details\":{\"id\":\"1\",\"mbn\":\"MBL0001\",\"file_name\":\"../" + name + "\",\"file_url\":\"" + url + "x\"}}]}");
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -114,6 +129,10 @@
                 // An inline query returns both orders' MBL numbers, so the crafted reply is
                 // matched against real orders.
                 await JobTestHelper.Run<JobGetMscSwbData>(Settings(db, JobTestHelper.Database("files"), "select 订舱单号 mbn from t_op_seae", url));
+                // The job has returned, so no request is in flight; stopping the listener ends the
+                // loop, and awaiting it makes every recorded path visible below.
+                crawl.Stop();
+                await serving;
             }
 
             // This path is where a '../' name would land when resolved from TempPath under the
@@ -121,6 +140,9 @@
             Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)));
             Assert.Empty(Directory.GetFileSystemEntries(documents));
             Assert.Equal(0, JobTestHelper.Scalar(db, "select count(*) from t_op_file"));
+            // The crawl URL must have been asked at least once; otherwise the checks above would
+            // pass without the crafted reply ever reaching the job.
+            Assert.Contains("/", requests);
         }
 
         /// <summary>
